When the team view opens while new applications are waiting, it goes straight to the apply list, even for a player who is not captain. That player lands on a page they should never see, and its tab button is hidden. Non-captains should always start on the team tab, with the apply button matching their role at every opening. Captains should still land on waiting applications.

The starting tab in OnShow depends on one thing only: hasNewApplyMember gives index 1, otherwise index 0, and ResetToggle is called with the result. The role is never consulted there. UpdateToggles does know about the role: for a non-captain it deactivates _toggleList[1] and calls ResetToggle with its default, the team tab. OnShow calls UpdateTeamInfo first, which probably ends in UpdateToggles, so the right decision is made and then overwritten a few lines later by the choice based on the flag alone.

Take a player with IsCaptain false and hasNewApplyMember true. Today the index comes out as 1, so the apply list is selected while its button is inactive. With the role included, false and true give false, the index is 0 and the team tab opens. For a captain with the flag true, both versions give 1, and with the flag false both give 0, so captains see no difference. The odd combination probably arises when captaincy passes to someone else while applications are still pending; I have not confirmed how the model maintains the flag, but this view should not depend on it being cleared in time.

I want the role and the button visibility settled in one small helper, RefreshApplyToggle, which both OnShow and UpdateToggles call. Reading IsCaptain directly in the index expression would cure the wrong page, but UpdateTeamInfo probably returns early while the panel is not yet visible, and then the button could keep the state of an earlier role. Refreshing it in OnShow closes that gap and guarantees that _isCaptain is current when GetOpenIndex reads it. Swapping the order, so that UpdateTeamInfo runs after the tab is chosen, would be weaker: it would activate the apply list briefly and then leave it again, and it would rest on the same early return.

UpdateToggles keeps its behaviour: a captain gets the button, a non-captain loses it and is sent to the team tab. I leave the unconditional ResetToggle for non-captains alone, because the team view may rely on being shown again with each team update. TeamView calls OnShow, UpdateTeamInfo and the others directly, and none of those signatures change. One consequence to keep in mind is that a non-captain no longer opens the apply list, so if showing that list is what clears hasNewApplyMember, which still has to be checked, the flag stays set for them. That seems right, since nobody has looked at the applications, and the flag will matter again if they become captain. The class comment also needs to say that only a captain is taken to the apply tab.

A test should cover the four combinations of role and flag on OnShow, expecting the apply tab only when both are true. It should also open the view as captain, change the role, open it again with the flag still set, and check that the button is inactive and the team tab is selected. The reverse change should bring the button back.

@@ -2,7 +2,8 @@
  * Hosts two tabs, "my team" and the apply list, as NormalToggleViews paired by position with the
  * sub views in _viewList. Clicking a tab turns the previous one off, and SetIndex shows the
  * matching view and hides the other. OnShow refreshes team, target and red point, then opens the
- * apply tab when new applications are waiting. Only captains see the apply tab, and non-captains
+ * apply tab when the player is captain and new applications are waiting, and the team tab in every
+ * other case. Only captains see the apply tab, and non-captains
  * are sent back to the first tab. Refresh calls from outside are passed on to SelfTeamView and
  * TeamApplyListView.
  */
@@ -115,9 +116,10 @@
         UpdateTeamInfo(null);
         UpdateTargetInfo();
         OnTeamApplyListAdd();
+        //UpdateTeamInfo may skip the tabs, so bring them in line with the role before choosing one
+        RefreshApplyToggle();
         //打开界面需要初始化展示哪个页签
-        int index = _model.hasNewApplyMember ? 1 : 0;
-        ResetToggle(index);
+        ResetToggle(GetOpenIndex());
     }
 
     /// <summary>
@@ -168,16 +170,30 @@
     /// </summary>
     private void UpdateToggles()
     {
+        RefreshApplyToggle();
+        if (!_isCaptain)
+        {
+            ResetToggle();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current role and shows the apply tab button to captains only. The selected tab is
+    /// left as it is.
+    /// </summary>
+    private void RefreshApplyToggle()
+    {
         _isCaptain = _model.IsCaptain;
-        if (_isCaptain)
-        {
-            _toggleList[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            _toggleList[1].gameObject.SetActive(false);
-            ResetToggle();
-        }
+        _toggleList[1].gameObject.SetActive(_isCaptain);
+    }
+
+    /// <summary>
+    /// Index of the tab to open with: the apply tab for a captain with new applications, otherwise
+    /// the team tab. Relies on _isCaptain being up to date.
+    /// </summary>
+    private int GetOpenIndex()
+    {
+        return _isCaptain && _model.hasNewApplyMember ? 1 : 0;
     }
 
     /// <summary>
